Simplify how the action context extensions find the acting user's id. When a request has no authorization, the check that takes the id from a `CustomHttpStatusCodeResult` is written out twice, once for success and once for failure. This hides the fact that the two outcomes differ only in one extra lookup on success. The same result type is also tested separately when the response status is classified, through a switch with a single real case. We want each rule stated once and readable from top to bottom, so that later changes cannot drift apart. Returned ids, status codes, errors and public signatures must stay the same.

The core of the problem is the unauthorized half of `GetAccountId`. It splits on `state`, and both halves contain the same block: if `context.Result` is a `CustomHttpStatusCodeResult`, return its `GetUserId`. The success half differs only in that it first tries `GetTokenFromResponse`. So the real rule is "on success, try the response token first; then, whatever the outcome, try the custom result", but the nesting presents it as two unrelated procedures.

That shape is a maintenance risk more than a present fault. If someone changes how the id is taken from the custom result, they have to notice the second copy. If they miss it, successful and failed calls start attributing actions by different rules, and nothing in the code says whether that is deliberate. For something that feeds an action log, a wrong or missing user id is easy to overlook.

The authorized half adds to the noise. It reads the id from the request token, returns it if it is not empty, and otherwise falls out of the `if`, past the whole `else`, down to a shared `return null` at the bottom. The comment above already says that an empty id there gives null without the result being checked. I would rather have the code say it on the spot: return null for a null or empty id, and the id otherwise. Once that branch always returns, the `else` is unnecessary and everything under it loses a level of nesting.

With that in place, the unauthorized path reads in order. If `state` is `Success`, look for a token in the response and return its user id when both the token and its `UserData` are present. After that comes one final return that takes `GetUserId` from the custom result, or gives null when the result is some other type. The failure path needs no branch of its own, because it simply skips the first step.

The third test for `CustomHttpStatusCodeResult` sits in `GetActionResponseStatus`, as a `switch` over `context.Result` with one type case and a default. A switch suggests a family of result types that is not there. I want a small private extension, `GetCustomStatusCodeResult`, that returns the result as that type or null, and both methods can use it. The classification then becomes a plain `if`/`else`: the custom result supplies the code and a description for `Errors`, and anything else takes the code from the HTTP response.

I considered merging the two lookups further by chaining the response token's user id and the custom result's id with `??`. It is shorter, but it blurs a distinction the code makes today: once a token with `UserData` is found, its `UserId` is returned as it is, even if it is null. Keeping the explicit early return preserves that without having to argue about which result types can overlap. For the same reason I leave the access to `token.UserData.User.UserId` unguarded, since guarding it would change what happens when `User` is null.

I also considered dropping the `state` parameter and always trying the response token first. That would change behaviour: a failed call whose JSON body happens to hold a `TokenViewModel` gives null today and would then give an id. The parameter is also part of a public signature, so it stays, and the condition remains an exact comparison with `ActionResultState.Success`, with every other value treated as failure.

`GetTokenFromResponse` has the same pattern in miniature: a type test, a cast of the body, and a separate `return null`. A conditional access on the `JsonNetResult` followed by the `as TokenViewModel` cast expresses exactly what its summary promises, so the summary needs no rewording. A result of another type, a null body and a body of another type all still give null.

Take a successful, unauthorized call whose result is a `JsonNetResult` with a `TokenViewModel` for user "42". Today the success branch finds the token and returns "42"; the new code does the same through its early return. If that token has a null `UserData`, the present code goes on to test for a custom result, finds a `JsonNetResult` instead, and ends at `return null`. The new code moves on to the final return, where the helper yields null and so does the method.

Now take a failed, unauthorized call whose result is a `CustomHttpStatusCodeResult` with status 404, description "Not found" and `GetUserId` of "17". Today the switch copies 404 and adds "Not found" to the errors, and the failure branch returns "17". The new `if` copies the same two values, and with `Failure` passed in the token step is skipped and the final return gives "17". With status 553 and `Success` passed in, the response token lookup finds nothing and the same last return gives the id, where the present code needs its other copy of the check.

The comments have to follow the structure. The one inside the unauthorized path describes success and failure as separate searches, so it should instead say that success has one extra step and that the custom result is the last place looked at in either case. The header's remark that the id is sought in different places on success and on failure is loose in the same way, and I want it to name the response body token as the difference. The comment on the authorized branch stays accurate.

Tests should pin the decision table more than the helpers. Without authorization, they should cover success with a token, success with a token lacking `UserData`, success and failure with a custom result, and failure with a token body, which must give null. With authorization, an empty token id must give null even when the result is a custom one carrying an id. For the status side, one custom result and one ordinary result are enough to show where the code comes from and that only the custom one adds an error.

@@ -2,7 +2,7 @@
  * Extensions on MVC action contexts that an action logger uses to classify the outcome of an
  * executed action, find the acting user's id and collect loggable values from the request model.
  * GetAccountId takes an ActionResultState, such as the one GetActionResponseStatus yields, because
- * it looks for the id in different places on success and on failure.
+ * only on success does it look for the id in a token in the response body.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,15 @@
                 // A CustomHttpStatusCodeResult supplies its own status code and description, and
                 // the description is kept as an error. Any other result falls back to the status
                 // code on the HTTP response.
-                switch (context.Result)
+                var customResult = context.GetCustomStatusCodeResult();
+                if (customResult != null)
                 {
-                    case CustomHttpStatusCodeResult customResult:
-                        responseInfo.StatusCode = customResult.StatusCode;
-                        responseInfo.Errors.Add(customResult.StatusDescription);
-                        break;
-                    default:
-                        responseInfo.StatusCode = context.HttpContext.Response.StatusCode;
-                        break;
+                    responseInfo.StatusCode = customResult.StatusCode;
+                    responseInfo.Errors.Add(customResult.StatusDescription);
+                }
+                else
+                {
+                    responseInfo.StatusCode = context.HttpContext.Response.StatusCode;
                 }
 
                 // Both 200 and 553 count as success; every other code, such as 404 or 500, is a
@@ -54,63 +54,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns null unless the result is a CustomHttpStatusCodeResult.
+        /// </summary>
+        private static CustomHttpStatusCodeResult GetCustomStatusCodeResult(this ActionExecutedContext context)
+        {
+            return context.Result as CustomHttpStatusCodeResult;
+        }
+
         public static string GetAccountId(this ActionExecutedContext context,
             ActionResultState state)
         {
             // When the request carries authorization, the id comes only from its token. An empty
             // id there gives null without the result being checked.
             var authorizationType = context.GetAuthorizationType();
-            if (authorizationType!=AuthorizationType.None )
+            if (authorizationType != AuthorizationType.None)
             {
                 var id = TokenProvider
                     .ReadTokenAsCurrentData(context.ReadTokenValue(authorizationType), authorizationType).UserId;
-                if (!string.IsNullOrEmpty(id))
+                return string.IsNullOrEmpty(id) ? null : id;
+            }
+
+            // Without authorization, a successful call first looks for a TokenViewModel in the
+            // JSON response body. In either case a CustomHttpStatusCodeResult is the last place
+            // checked.
+            if (state == ActionResultState.Success)
+            {
+                var token = context.GetTokenFromResponse();
+                if (token != null && token.UserData != null)
                 {
-                    return id;
-                }
-            }
-            else
-            {
-                // Without authorization, a successful call first looks for a TokenViewModel in the
-                // JSON response body, while a failed one only checks a CustomHttpStatusCodeResult.
-                if (state == ActionResultState.Success)
-                {
-
-                    var token= context.GetTokenFromResponse();
-                    if (token != null && token.UserData != null)
-                    {
-                        return token.UserData.User.UserId;
-                    }
-
-                    if (context.Result is CustomHttpStatusCodeResult customResult)
-                    {
-                        return customResult.GetUserId;
-                    }
-  
-                }
-                else
-                {
-                    if (context.Result is CustomHttpStatusCodeResult customResult)
-                    {
-                        return customResult.GetUserId;
-                    }
+                    return token.UserData.User.UserId;
                 }
             }
 
-            return null;
+            return context.GetCustomStatusCodeResult()?.GetUserId;
         }
+
         /// <summary>
         /// Returns null unless the result is a JsonNetResult whose body is a TokenViewModel.
         /// </summary>
         private static TokenViewModel GetTokenFromResponse(this ActionExecutedContext context)
         {
-            if (context.Result is JsonNetResult jsonResult)
-            {
-                return jsonResult.ResponseBody as TokenViewModel;
-            }
+            return (context.Result as JsonNetResult)?.ResponseBody as TokenViewModel;
+        }
 
-            return null;
-        }
         public static Dictionary<string, string> GetFormData(this ActionExecutingContext actionExecutingContext)
         {
             return ActionLogHelper.GetFormData(actionExecutingContext.ReadModelFromRequestBody());
